Management cash-up figures can only be loaded by user list and calendar day, and they always come back one entry per cash-up. The user's sale lines, the payment totals and the cash-up date can already be read for a consolidated number, but the management summary cannot, so a consolidated slip has no matching figures. A cash-up should be summarisable by its number, single or consolidated, with one entry per user covering all of that user's cash-ups under it, float and commissions included. The figures returned by the existing per-day load must stay exactly as they are.

The management summary has one entry point, LoadPerUserCashUp, which asks for the cash-ups of a list of users and keeps those whose date part equals pDate. It produces one ManagementUsersData per cash-up that survives. Nothing in that signature takes a cash-up number, let alone a consolidated one. Yet the header comment describes a filter fragment that matches either one cash-up or every cash-up under a consolidated number, so the idea of a consolidated cash-up is already at home here. The management side simply never uses it.

That matters because the slip code carries a consolidated flag. It passes the flag when it asks for the cash-up date and the payments, but it gets its summary from LoadPerUserCashUp with today's date and a single user. A consolidated number can plausibly gather cash-ups from several days, and a per-day load cannot collect those in one call. Even when they share a day, the caller has no way to tell from the returned entries which of them belong to the consolidated number.

Adding the entries up outside is not a sensible way round this. Every money field of ManagementUsersData is text produced with ToString("0.00") in the current culture. A caller would have to parse each string back into a decimal, sum and format again, and would have to repeat the balance rule or trust that the balances add up. The summing belongs where the amounts are still decimals.

The obstacle is structural. The running sums are local variables declared inside the cash-up loop, lSales through lPostedPayments, and they are formatted at the bottom of the same loop body. Their lifetime is exactly one cash-up. To let a sum span several cash-ups, the sums need an owner that outlives one iteration, so I give them a small private class, CashupTotals, with one method that adds a cash-up and one that turns the sums into a summary entry.

I considered giving LoadPerUserCashUp a consolidated parameter instead. It would be a poor fit: its selection is by user and date, and a cash-up number would make both meaningless while leaving them in the signature. Copying the bucket rules into a second loader is worse, because the order of the gratuity, sales, expense and payment tests decides where a row lands, and two copies would sooner or later disagree. With CashupTotals both loaders run the same classification and the same balance expression.

The new loader is LoadCashUpSummary, and it takes a number and a consolidated flag, in the order the date and payment loaders already use. It selects the cash-ups through Cashup.CashUpFilter, groups the rows by user and feeds each group into one CashupTotals. With the flag off it summarises a single cash-up whatever its date, which is also something the per-day load cannot do directly. A number that matches nothing gives an empty list, because there are no groups to walk.

One entry per user, and not one grand total, is the right granularity. The loader for sale lines takes a user, a cash-up number and the consolidated flag, and the summary struct already has a UserID. If the entry carries the requested number in CashupNumberID, its UserID and CashupNumberID can go straight to that loader together with the same flag. Returning one of the member numbers would break that pairing, so the property gets a comment saying which number it holds in each case.

Take a consolidated number 12 that covers cash-ups 101 and 102 of user 5. Cash-up 101 has sales of 500 with 200 posted and 300 cash taken unposted, and 102 has unposted sales of 100 and no payments. At present each cash-up is only reachable through its own date, and the results are two entries: 101 with Sales 500.00 and Balance 0.00, and 102 with Sales 100.00 and Balance 100.00. LoadCashUpSummary(12, true) gives one entry for user 5 with CashupNumberID 12, Sales 600.00, Posting 200.00, Cash 300.00 and Balance 100.00, since 400 unposted sales less 300 unposted payments leaves 100. A cash-up 103 of user 7 under the same number yields its own second entry.

Float and commissions need their own thought, because they come from the cash-up row and not from its transactions. Today they are formatted directly from columns 3 and 4 of that row. For several cash-ups of one user they have to be summed, so CashupTotals holds them beside the other figures. With floats of 50 and 80 the combined entry shows 130.00. For a single cash-up the sum starts at zero and takes one value, so the per-day load formats the same number as before.

Both loaders read the cash-up row by position, so they must select the same columns in the same order. I keep the column list in one constant, mCashUpSelect, that ends at the WHERE keyword, and each loader supplies its own condition and ordering. The per-day query text comes out identical to the present one. The new query orders by UserID and then CashUpNumber, and GroupBy keeps groups in the order their keys first appear, so entries come out in ascending user order.

Ownership of transactions deserves a clear statement. The transaction query selects by CashUpNumber alone, so every row of a cash-up counts toward the user who owns that cash-up. I keep that rule in the summary so that a user's combined figures equal the sum of their separate ones. The sale-line loader also restricts on the transaction's own user, so the two could differ if someone else books into a cash-up, but that possibility already exists for a single cash-up and is not something to change here.

I keep one transaction query per cash-up. A single query over the whole consolidated number would save round trips, but it would have to map rows back to the owning user, and the per-day load would then need either a different path or a different query. A consolidated number probably covers a modest number of cash-ups, so sharing the code is worth more. A cash-up listed twice under the same consolidated number is not counted twice, because the condition is an IN test against the cash-up table.

Several comments have to move with the code. The payment-type key now belongs beside the class that applies it, and the remark about a cash row of -150 must name mCash and mPostedPayments. The header should say that CashupManagement uses both SQL pieces, and the struct comment can no longer promise one entry per cash-up in every case. The balance remark stays true as it stands, since the expression is the same and only its operands cover more rows.

Tests should first pin the per-day load: one entry per cash-up, the same formatted fields and ascending cash-up numbers, with a second cash-up in the same run to prove that the sums start fresh each time. For the new loader I want two cash-ups of one user on different dates merged into one entry, two users kept apart, summed float and commissions, the requested number in CashupNumberID, and an empty list for an unknown number. A gratuity row of product 2 and a payment of type 20 are worth including too, the first to show it stays out of sales and the second to show it still reaches no payment bucket.

@@ -2,7 +2,9 @@
  * Builds cash-up figures from the transaction and cash-up tables for display. Cashup supplies two
  * SQL pieces that its own loaders and CashupPayments splice into their queries. The first is a
  * filter fragment matching either one cash-up or every cash-up grouped under a consolidated
- * number. The second is a posted-flag column expression, which CashupManagement also reuses. Each
+ * number. The second is a posted-flag column expression. CashupManagement uses both: it sums
+ * transactions into management figures, either per cash-up of a day or per user of a cash-up
+ * number, and both ways share one set of summing rules. Each
  * loader runs its query through GarletorCache, reads the columns by position with the Utils
  * converters and returns plain model objects, keeping nothing between calls.
  */
@@ -105,11 +107,16 @@
     public class CashupManagement
     {
         /// <summary>
-        /// One entry per cash-up; every money figure is pre-formatted text with two decimals, in
-        /// the current culture's number format.
+        /// One entry per cash-up from LoadPerUserCashUp, or per user from LoadCashUpSummary; every
+        /// money figure is pre-formatted text with two decimals, in the current culture's number
+        /// format.
         /// </summary>
         public struct ManagementUsersData
         {
+            /// <summary>
+            /// The cash-up's own number, or the consolidated number when the entry covers all of a
+            /// user's cash-ups under it.
+            /// </summary>
             public int CashupNumberID { get; set; }
             public int UserID { get; set; }
             public string Sales { get; set; }
@@ -130,7 +137,12 @@
             public string floatReceived { get; set; }
         }
 
-        // payment types: 1 cash, 2 credit card, 4 transfer, 20 payout; 8, 9 and 17 are not takings; the rest are other payments
+        /// <summary>
+        /// Start of every cash-up query here, up to and including WHERE. CashupTotals.AddCashUp
+        /// and the loaders read these columns by position, so their order must not change.
+        /// </summary>
+        private const string mCashUpSelect = "SELECT CashUpNumber, UserID, CashUpDate, FloatReceived, EmployeeCommissions FROM SXCashUps WITH (NOLOCK) WHERE ";
+
         public static List<ManagementUsersData> LoadPerUserCashUp(int pUserID, string pSearch, DateTime pDate, List<int> pUserIDs)
         {
             // Returns one summary per cash-up of the listed users whose date falls on pDate. A
@@ -141,7 +153,7 @@
             {
                 return lResult;
             }
-            string lSql = "SELECT CashUpNumber, UserID, CashUpDate, FloatReceived, EmployeeCommissions FROM SXCashUps WITH (NOLOCK) WHERE UserID IN (" + string.Join(",", pUserIDs) + ") ORDER BY CashUpNumber";
+            string lSql = mCashUpSelect + "UserID IN (" + string.Join(",", pUserIDs) + ") ORDER BY CashUpNumber";
             foreach (DataRow lCashUp in GarletorCache.GetDataTable(GarletorCache.GetDataSet(lSql)).Rows)
             {
                 // Compares date parts only, so a cash-up at any time of day on pDate qualifies;
@@ -150,11 +162,55 @@
                 {
                     continue;
                 }
-                int lCashUpNumber = Utils.SQLObjectGetId(lCashUp[0]);
-                decimal lSales = 0, lPosting = 0, lExpenses = 0, lPostedExpenses = 0, lGratuities = 0, lGratuitiesPosted = 0;
-                decimal lCash = 0, lCard = 0, lTransfer = 0, lOther = 0, lPostedPayments = 0;
-                // Each matching cash-up's transactions are fetched with a separate query and
-                // summed into the buckets below.
+                CashupTotals lTotals = new CashupTotals();
+                lTotals.AddCashUp(lCashUp);
+                lResult.Add(lTotals.ToSummary(Utils.SQLObjectGetId(lCashUp[0]), Utils.SQLObjectGetId(lCashUp[1])));
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Returns one summary per user for a cash-up number, whatever the cash-up dates. In
+        /// consolidated mode all of a user's cash-ups under the number are summed into that user's
+        /// entry. Entries come in user order and carry the requested number, so UserID and
+        /// CashupNumberID can be passed to Cashup.LoadCashUpTransNew with the same flag. A number
+        /// that matches no cash-up gives an empty list.
+        /// </summary>
+        public static List<ManagementUsersData> LoadCashUpSummary(int pCashupNumber, bool pConsolidated)
+        {
+            List<ManagementUsersData> lResult = new List<ManagementUsersData>();
+            string lSql = mCashUpSelect + Cashup.CashUpFilter(pCashupNumber, pConsolidated) + " ORDER BY UserID, CashUpNumber";
+            DataTable lTable = GarletorCache.GetDataTable(GarletorCache.GetDataSet(lSql));
+            foreach (IGrouping<int, DataRow> lUser in lTable.Rows.Cast<DataRow>().GroupBy(R => Utils.SQLObjectGetId(R[1])))
+            {
+                CashupTotals lTotals = new CashupTotals();
+                foreach (DataRow lCashUp in lUser)
+                {
+                    lTotals.AddCashUp(lCashUp);
+                }
+                lResult.Add(lTotals.ToSummary(pCashupNumber, lUser.Key));
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Running sums behind one summary entry. Cash-ups are added one at a time, and the sums
+        /// stay decimals until ToSummary formats them.
+        /// </summary>
+        private class CashupTotals
+        {
+            private decimal mSales, mPosting, mExpenses, mPostedExpenses, mGratuities, mGratuitiesPosted;
+            private decimal mCash, mCard, mTransfer, mOther, mPostedPayments;
+            private decimal mFloatReceived, mEmployeeCommissions;
+
+            // payment types: 1 cash, 2 credit card, 4 transfer, 20 payout; 8, 9 and 17 are not takings; the rest are other payments
+            public void AddCashUp(DataRow pCashUp)
+            {
+                mFloatReceived += Utils.SQLObjectGetDecimal(pCashUp[3]);
+                mEmployeeCommissions += Utils.SQLObjectGetDecimal(pCashUp[4]);
+                // Each cash-up's transactions are fetched with a separate query and summed into
+                // the buckets below. They all count toward the cash-up's own user.
+                int lCashUpNumber = Utils.SQLObjectGetId(pCashUp[0]);
                 string lTransSql = "SELECT ProductID, PackageID, LevyID, ExpenseTypeID, PaymentTypeID, Amount, " + Cashup.mPostedColumn + " FROM SdTransactions WITH (NOLOCK) WHERE CashUpNumber=" + lCashUpNumber.ToString();
                 foreach (DataRow lTran in GarletorCache.GetDataTable(GarletorCache.GetDataSet(lTransSql)).Rows)
                 {
@@ -168,73 +224,80 @@
                     // no branch are ignored.
                     if (lProductID == 2 || lExpenseTypeID == 26)
                     {
-                        lGratuities += lAmount;
-                        lGratuitiesPosted += lPosted ? lAmount : 0;
+                        mGratuities += lAmount;
+                        mGratuitiesPosted += lPosted ? lAmount : 0;
                     }
                     else if (lProductID > 0 || Utils.SQLObjectGetId(lTran[1]) > 0 || Utils.SQLObjectGetId(lTran[2]) > 0)
                     {
-                        lSales += lAmount;
-                        lPosting += lPosted ? lAmount : 0;
+                        mSales += lAmount;
+                        mPosting += lPosted ? lAmount : 0;
                     }
                     else if (lExpenseTypeID > 0)
                     {
-                        lExpenses += lAmount;
-                        lPostedExpenses += lPosted ? lAmount : 0;
+                        mExpenses += lAmount;
+                        mPostedExpenses += lPosted ? lAmount : 0;
                     }
                     else if (lPaymentTypeID > 0 && !new[] { 8, 9, 17, 20 }.Contains(lPaymentTypeID))
                     {
                         // Payment amounts are negated so that money taken counts up: a cash row of
-                        // -150 adds 150 to lCash and, if posted, to lPostedPayments. Types other
+                        // -150 adds 150 to mCash and, if posted, to mPostedPayments. Types other
                         // than 1, 2 and 4 that pass the exclusion list fall to other.
                         decimal lTaken = -lAmount;
                         if (lPaymentTypeID == 1)
                         {
-                            lCash += lTaken;
+                            mCash += lTaken;
                         }
                         else if (lPaymentTypeID == 2)
                         {
-                            lCard += lTaken;
+                            mCard += lTaken;
                         }
                         else if (lPaymentTypeID == 4)
                         {
-                            lTransfer += lTaken;
+                            mTransfer += lTaken;
                         }
                         else
                         {
-                            lOther += lTaken;
+                            mOther += lTaken;
                         }
-                        lPostedPayments += lPosted ? lTaken : 0;
+                        mPostedPayments += lPosted ? lTaken : 0;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Formats the sums of every cash-up added so far. The number and user are only copied
+            /// into the entry; they do not select anything.
+            /// </summary>
+            public ManagementUsersData ToSummary(int pCashupNumber, int pUserID)
+            {
                 // Covers the four payment buckets only; gratuities and expenses are kept apart.
-                decimal lTotalPayments = lCash + lCard + lTransfer + lOther;
+                decimal lTotalPayments = mCash + mCard + mTransfer + mOther;
                 // Balance is the unposted remainder: unposted sales, expenses and gratuities minus
                 // unposted payments. For example, sales of 500 with 200 posted, no expenses or
                 // gratuities, and 300 cash taken unposted give 300 - 300 = 0.00. Revenue is sales
                 // plus expenses as stored, with no posted split.
-                lResult.Add(new ManagementUsersData
-                {
-                    CashupNumberID = lCashUpNumber,
-                    UserID = Utils.SQLObjectGetId(lCashUp[1]),
-                    Sales = lSales.ToString("0.00"),
-                    Expenses = lExpenses.ToString("0.00"),
-                    Revenue = (lSales + lExpenses).ToString("0.00"),
-                    Posting = lPosting.ToString("0.00"),
-                    PostedExpenses = lPostedExpenses.ToString("0.00"),
-                    Cash = lCash.ToString("0.00"),
-                    CreditCard = lCard.ToString("0.00"),
-                    Transfer = lTransfer.ToString("0.00"),
-                    OtherTotalPayment = lOther.ToString("0.00"),
+                return new ManagementUsersData
+                {
+                    CashupNumberID = pCashupNumber,
+                    UserID = pUserID,
+                    Sales = mSales.ToString("0.00"),
+                    Expenses = mExpenses.ToString("0.00"),
+                    Revenue = (mSales + mExpenses).ToString("0.00"),
+                    Posting = mPosting.ToString("0.00"),
+                    PostedExpenses = mPostedExpenses.ToString("0.00"),
+                    Cash = mCash.ToString("0.00"),
+                    CreditCard = mCard.ToString("0.00"),
+                    Transfer = mTransfer.ToString("0.00"),
+                    OtherTotalPayment = mOther.ToString("0.00"),
                     TotalPayments = lTotalPayments.ToString("0.00"),
-                    PostedPayments = lPostedPayments.ToString("0.00"),
-                    Grautities = lGratuities.ToString("0.00"),
-                    GratuitiesPosted = lGratuitiesPosted.ToString("0.00"),
-                    Balance = ((lSales - lPosting) + (lExpenses - lPostedExpenses) + (lGratuities - lGratuitiesPosted) - (lTotalPayments - lPostedPayments)).ToString("0.00"),
-                    EmployeeCommissions = Utils.SQLObjectGetDecimal(lCashUp[4]).ToString("0.00"),
-                    floatReceived = Utils.SQLObjectGetDecimal(lCashUp[3]).ToString("0.00")
-                });
-            }
-            return lResult;
+                    PostedPayments = mPostedPayments.ToString("0.00"),
+                    Grautities = mGratuities.ToString("0.00"),
+                    GratuitiesPosted = mGratuitiesPosted.ToString("0.00"),
+                    Balance = ((mSales - mPosting) + (mExpenses - mPostedExpenses) + (mGratuities - mGratuitiesPosted) - (lTotalPayments - mPostedPayments)).ToString("0.00"),
+                    EmployeeCommissions = mEmployeeCommissions.ToString("0.00"),
+                    floatReceived = mFloatReceived.ToString("0.00")
+                };
+            }
         }
     }
 
